In the tutorial tab's row template, the STT and AlertName labels repeat the same bold, text-bound setup, and the IsPlaying binding is written out twice, for the name colour and for the speaker icon. The two must always follow the same property, yet nothing but a comment ties them together. State each of these once, keeping every row looking and behaving as it does now.

CreateRow builds the number and name labels in the same way: a CustomLabel with the BoldText style, then a SetBinding on Label.TextProperty with a path. Only the path differs, plus the Start alignment on the number. Further down, the name's TextColorProperty and the speaker's SourceProperty are each bound with a new Binding on "IsPlaying", differing only in the converter. The comment says the two change together, but that rests on the same string being typed correctly in two places with the content label in between. A typo in one of them would still compile, and that half of the row would probably just stop reacting.

I want one helper that makes a bold label for a given path and one that binds a property to IsPlaying through a given converter. The remark about changing together then belongs on the second helper, where it describes something the code enforces. I leave the content label as it is: it has no bold style and carries its own wrapping and colour, so folding it into the label helper would need optional parameters that cost more than the repetition they save. A shared constant for the path would cure the typo risk but leave the Binding construction repeated, so the helper is the better fit.

The number's alignment needs some care. Today VerticalOptions is set in the initializer right after the style; with the helper it is set on the returned label, after the text binding. It remains a value set directly on the label, so it still takes precedence over anything the style might say, and the binding concerns a different property. The name label gets no alignment, as now. Both helpers can be static because neither uses the tab itself. The converter parameter is an IValueConverter, which is what the Binding constructor already takes, and the target can be a BindableObject, which covers both the label and the icon.

Take an item with STT 3, AlertName "Speeding" and IsPlaying false. Under the present lines the number label shows 3 aligned to the start, the name shows "Speeding", and false goes through KpiDriverTutorialColorConverter for the colour and KpiDriverSpeakerIconConverter for the icon. Under the new lines the same two labels come from CreateBoldLabel("STT") and CreateBoldLabel("AlertName"), and the same false reaches the same two converters. When IsPlaying turns true and the item announces it, both bindings pass true on, in the old form and the new.

A test could create a row from the template, give it an item and check both bold texts, the Start alignment on the number only, and that flipping IsPlaying updates the name colour and the speaker source together. That last check is worth the most, since it pins the pairing the helper exists to protect. The helpers are private and CreateRow keeps its signature, so nothing outside the class has to change.

@@ -31,17 +31,15 @@
     /// </summary>
     private object CreateRow()
     {
-        var number = new CustomLabel { Style = PelleNix.Core.Styles.Styles.BoldText, VerticalOptions = LayoutOptions.Start };
-        number.SetBinding(Label.TextProperty, "STT");
-        var name = new CustomLabel { Style = PelleNix.Core.Styles.Styles.BoldText };
-        name.SetBinding(Label.TextProperty, "AlertName");
-        // IsPlaying drives both the name colour and the speaker icon, so the two change together.
-        name.SetBinding(Label.TextColorProperty, new Binding("IsPlaying", converter: GpsConverters.KpiDriverTutorialColorConverter));
+        var number = CreateBoldLabel("STT");
+        number.VerticalOptions = LayoutOptions.Start;
+        var name = CreateBoldLabel("AlertName");
+        BindToIsPlaying(name, Label.TextColorProperty, GpsConverters.KpiDriverTutorialColorConverter);
         var content = new CustomLabel { LineBreakMode = LineBreakMode.WordWrap, TextColor = AppColors.TextSecondaryColor };
         content.SetBinding(Label.TextProperty, "Content");
 
         var speaker = new ImageIcon { IconColor = AppColors.PrimaryColor, IconSize = Dimens.ImageIconMd, VerticalOptions = LayoutOptions.Center };
-        speaker.SetBinding(ImageIcon.SourceProperty, new Binding("IsPlaying", converter: GpsConverters.KpiDriverSpeakerIconConverter));
+        BindToIsPlaying(speaker, ImageIcon.SourceProperty, GpsConverters.KpiDriverSpeakerIconConverter);
         var tap = new TapGestureRecognizer();
         // Bound through this tab because the row's context is the item, which has no
         // PlaySoundCommand.
@@ -60,4 +58,23 @@
         row.Add(speaker, 2);
         return row;
     }
+
+    /// <summary>
+    /// Creates a bold label whose text is bound to the given path on the row's item.
+    /// </summary>
+    private static CustomLabel CreateBoldLabel(string path)
+    {
+        var label = new CustomLabel { Style = PelleNix.Core.Styles.Styles.BoldText };
+        label.SetBinding(Label.TextProperty, path);
+        return label;
+    }
+
+    /// <summary>
+    /// Binds a property to the item's IsPlaying. The name colour and the speaker icon both go
+    /// through here, so the two change together.
+    /// </summary>
+    private static void BindToIsPlaying(BindableObject target, BindableProperty property, IValueConverter converter)
+    {
+        target.SetBinding(property, new Binding("IsPlaying", converter: converter));
+    }
 }
